Pressing a button during the Othello battle can act on the board when it should not. If the menu opens any way other than the battle's own Menu check, the press that closes it can still place a stone. The frame that opens the menu also feeds the board. Input that belongs to the menu should never reach the board.

Today `Update_Battle` does nothing while `MenuManagerWithoutUIManager.IsOpen` is true. When the menu is closed, it first checks `isMenuClosed`. If that flag is false, it resets it and returns, so the first frame after the menu closes does not feed the board. Otherwise it calls `othello.OthelloSelectScript.Update_Select()` and only then looks for a "Menu" press. Only that press calls `DoMenu(true)` and sets `isMenuClosed = false`. So the skip frame is armed only when this method opens the menu itself.

That causes two problems. The menu manager is a separate singleton with its own `IsOpen` state, and it may well open itself through its own input. If it does, `isMenuClosed` stays true the whole time. On the frame the menu closes, `Update_Select` runs and probably sees the same confirm press that dismissed the menu, so it can place a stone. The second problem is the order of the checks. On the frame "Menu" is pressed, the board is updated before the menu opens, as the existing comment says. Any confirm or stick input on that frame goes to the board and then the menu appears over it.

I plan to key the guard on the state the menu reports rather than on who opened it. While `IsOpen` is true, the battle sets `isMenuClosed = false` and returns. The one-frame skip after closing then works however the menu was opened. I also plan to check the "Menu" press before `Update_Select` and return once the menu opens, so that frame's input belongs only to the menu. Another approach would be to ask the menu manager whether it consumed input this frame. That would mean relying on a member I would have to confirm exists. `IsOpen` is already what this method trusts. The early-return layout also removes the empty if-branch. The doc comment on `isMenuClosed` says it "goes false when the menu opens". It has to be reworded to say the flag goes false whenever the battle sees the menu open.

Nothing changes outside the battle phase. The flag starts true, and `AllPanelOff` calls `DoMenu(false)` just before `Update_ChooseMode` switches to `Battle`, so the first battle frame still reads the board normally. `GoResult` moves the phase to `Result`, which has no Update case, so the flag no longer matters there. A test should check two things. After `IsOpen` goes true and then false without any "Menu" press, exactly one battle frame passes without calling `Update_Select`. A frame with "Menu" pressed calls `DoMenu(true)` and never calls `Update_Select`.

Two examples. Suppose the menu opens on its own and later closes in the same frame as a confirm press. Today that frame sees `isMenuClosed` still true, so `Update_Select` runs and may put a stone. With the change, the open frames set the flag false, so that frame only resets it and returns. Now suppose "Menu" and confirm are pressed together on a frame with no menu open. Today `Update_Select` handles the confirm first and the menu opens afterwards. With the change, the menu opens, the flag goes false, and the method returns before the board sees anything.

@@ -55,8 +55,8 @@
 
 
     /// <summary>
-    /// Goes false when the menu opens. The first battle frame after the menu closes only resets it
-    /// and skips board input.
+    /// Goes false on every battle frame that finds the menu open, however it was opened. The first
+    /// battle frame after the menu closes only resets it and skips board input.
     /// </summary>
     private bool isMenuClosed = true;
     /// <summary>
@@ -203,24 +203,26 @@
         // メニューが開いていたら
         if (MenuManagerWithoutUIManager.IsOpen == true)
         {
-        }
-        else
-        {
-            if(!isMenuClosed)
-            {
-                isMenuClosed = true;
-                return;
-            }
-
-            //とりあえずplayerの操作で置く
-            othello.OthelloSelectScript.Update_Select();
-            // Board input for this frame is still processed before the menu opens.
-            if (InputUtility.GetButtonDown("Menu"))
-            {
-                MenuManagerWithoutUIManager.Instance.DoMenu(true);
-                isMenuClosed = false;
-            }
-        }
+            isMenuClosed = false;
+            return;
+        }
+
+        if(!isMenuClosed)
+        {
+            isMenuClosed = true;
+            return;
+        }
+
+        // Opening the menu takes this frame's input, so the board gets none of it.
+        if (InputUtility.GetButtonDown("Menu"))
+        {
+            MenuManagerWithoutUIManager.Instance.DoMenu(true);
+            isMenuClosed = false;
+            return;
+        }
+
+        //とりあえずplayerの操作で置く
+        othello.OthelloSelectScript.Update_Select();
     }
 
     //現在ターンが誰なのかを表示するTextオブジェクトを更新する
